The settings folder keys, layout and sheet mandatory options, placeholder tokens and table formats are plain strings, and nothing can say whether a text read from settings or a saved sheet belongs to one of these sets. A misspelt or outdated value simply matches none of the constants and goes unnoticed. Each string set should be able to answer, yes or no, whether a given text is exactly one of its values, with the same strictness as the comparisons made today. No existing constant text may change, and existing callers must keep working untouched.

The string sets here are closed vocabularies in intent but not in practice. Each one is a row of const fields, and the header comment says outright that none of the types has logic and that callers only compare against the exact values. That is enough when a caller already knows which constant it is after. It is no help when a caller holds a text from elsewhere and wants to know whether the text means anything at all.

The mandatory options show the gap best. The layout set has AtleastOneValueInTheLayout and the sheet set has AtleastOneValueInAnyLayout, two texts that are easy to confuse. If a sheet option holds "AtleastOneValueInTheLayout", comparing it with each of the two sheet constants gives false both times, and the code simply falls through. Nothing separates that from a case nobody thought of. With the new check, SheetMandatoryOptions.IsKnown returns false for that text while LayoutMandatoryOptions.IsKnown returns true, so a caller can see that the value belongs to the wrong set.

Placeholder tokens have the same problem in another shape. "#UNITSCALE#" equals PlaceholderIdentifier.UnitScale, but "UNITSCALE" without the marks, or "#unitscale#" in lower case, equals no constant. Today a caller finds that out only by comparing against every token itself. Under the new lines IsKnown gives true for the first text and false for the other two, in one call. The calling code keeps its ordinary comparisons for deciding which token it has.

The enums in the core need nothing similar, because the framework already offers Enum.IsDefined for them. A static class of constants has no such counterpart, which is why the need falls on the five string sets and only on them. Turning those sets into enums would bring the framework check along, but it would break every place that uses the constants as strings. GenerateSheet assigns SheetMandatoryOptions values to a sheet's MandatoryOption, and the placeholder constants serve as initialisers for other const strings, so the fields have to remain const strings with the same texts.

I put the check on each class and not in one shared validator. The question is always whether a text belongs to this particular set, and the answer differs between sets: "NotMandatory" is valid for both layouts and sheets, while "AllValues" is valid for layouts alone. A combined check would need an extra argument to name the set, and a call such as TableFormatType.IsKnown(text) already says that by itself. Using the same method name everywhere means there is only one thing to learn.

For the three short sets I write the comparisons out with ||, since two, three or six names read well that way. The folder keys and the placeholder tokens are much longer, so each gets a private array built from the constants and a lookup with Array.IndexOf. The array entries are the constants themselves and not repeated literals, so correcting the text of a constant carries over to the check without a second change. The arrays are private, so no caller can alter what counts as known.

Reflection over the const fields would remove the need to list the names a second time. I decide against it because it hides a simple rule behind a metadata walk, and because any later public constant that is not a member of the vocabulary would silently become a valid value. An explicit list costs one more name whenever a constant is added. The header comment therefore has to say so, otherwise a new token would work in comparisons and yet be reported as unknown.

Strictness has to match what callers do now. The == operator on strings is ordinal and case sensitive, and Array.IndexOf on a string array uses the same default equality, so both forms agree with the existing comparisons. I do no trimming and no case folding. If the check accepted "percentage" while a comparison with TableFormatType.Percentage still failed, it would approve a value that the rest of the program then ignores, which is worse than having no check.

Null and the empty string need no special branch. None of the constants is null or empty, so the comparisons give false, and Array.IndexOf returns -1 when it finds nothing, which the >= 0 test turns into false. That is the right answer for a missing setting too: it is not a known value. Whether a missing value should fall back to a default remains the decision of the caller.

The header already warns that the const fields are compiled into the calling code. That matters a little more now, because IsKnown runs in the core with the core's current texts. If a text were edited and a dependent assembly not rebuilt, that assembly would pass its old literal and get false. This is the same mismatch its comparisons would suffer anyway, so the rebuild rule already covers it and I leave that sentence as it is. The claim that none of the types has logic does become false, so I rewrite that part.

Nothing changes for present callers. The constants keep their names and texts, and a const is read at compile time, so the new arrays do not affect how it is used. I do not make any caller reject unknown values here, because what to do with one, whether to warn, skip or stop, probably differs between loading settings and reading a saved layout.

A test should walk the public const string fields of each of the five classes by reflection and assert that IsKnown returns true for every one, which catches a constant that someone adds without extending the check. Beside that it should pin the refusals: null, the empty string, "defaultsheets" for the folder keys, "UNITSCALE" without its marks for the tokens, and the layout text "AtleastOneValueInTheLayout" given to the sheet set. Some of these classes are probably internal, so the test project may need access to them.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared constant sets of the core. These are string keys for settings folders,
  * placeholder tokens, mandatory options and table formats, plus integer enums for colors, font
- * sizes, load state and taxonomy tabs. None of these types has logic, so callers only compare
- * against these exact values. Changing a text or number changes what existing callers and stored
+ * sizes, load state and taxonomy tabs. Callers compare against these exact values. Each string
+ * set also has an IsKnown method, which tells whether a text is one of its constants; a constant
+ * added to a set must be added to the check of that set as well. The enums have no logic.
+ * Changing a text or number changes what existing callers and stored
  * data match. The string fields are const and are compiled into the calling code, so any assembly
  * that uses them must be rebuilt after an edit.
  */
@@ -93,6 +95,22 @@
         public const string DropDownList = "DropDownList";
         public const string Tablexml = "Tablexml";
         public const string DefaultSheets = "DefaultSheets";
+
+        private static readonly string[] KnownKeys =
+        {
+            Menu, RightClickMenu, Layout, Download, Taxonomy, AppConf,
+            ProjectConfig, Units, Scale, SpecialChars, NewSpecialChars, PresRoleTyp,
+            GroupSheet, Groups, PrefixNamespace, DropDownList, Tablexml, DefaultSheets
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the keys above. The comparison is case sensitive;
+        /// null and empty texts are not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
+        }
     }
 
 }
@@ -125,6 +143,16 @@
         public const string NotMandatory = "NotMandatory";
         public const string AtleastOneValueInTheLayout = "AtleastOneValueInTheLayout";
         public const string AllValues = "AllValues";
+
+        /// <summary>
+        /// True when the text is exactly one of the layout options above, case included.
+        /// </summary>
+        public static bool IsKnown(string option)
+        {
+            return option == NotMandatory
+                || option == AtleastOneValueInTheLayout
+                || option == AllValues;
+        }
     }
 }
 namespace braroMex.braroMexCore.Classes
@@ -159,6 +187,25 @@
         public const string Tuple = "#TUPLE#";
         public const string StartEndDate = "#STDTENDTDATE#";
         public const string UnitScale = "#UNITSCALE#";
+
+        private static readonly string[] KnownTokens =
+        {
+            LayoutSCSR, LayoutECSR, LayoutSCER, LayoutECER, Table,
+            GlobalStartDate, GlobalEndDate, GlobalScale, GlobalUnit, GlobalDomain,
+            StartDate, EndDate, Scale, Unit,
+            ExtDomain, DynDomain, Domain, Primary, Serial,
+            PrmUserLabel, DomUserLabel, Tuple,
+            StartEndDate, UnitScale
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the tokens above, including its '#' characters.
+        /// The comparison is case sensitive; null and empty texts are not known.
+        /// </summary>
+        public static bool IsKnown(string token)
+        {
+            return Array.IndexOf(KnownTokens, token) >= 0;
+        }
     }
 }
 namespace braroMex.braroMexCore.Classes
@@ -187,6 +234,16 @@
     {
         public const string NotMandatory = "NotMandatory";
         public const string AtleastOneValueInAnyLayout = "AtleastOneValueInAnyLayout";
+
+        /// <summary>
+        /// True when the text is exactly one of the sheet options above, case included. Options
+        /// that only a layout can have are not known here.
+        /// </summary>
+        public static bool IsKnown(string option)
+        {
+            return option == NotMandatory
+                || option == AtleastOneValueInAnyLayout;
+        }
     }
 }
 namespace braroMex.braroMexCore.Classes
@@ -202,6 +259,19 @@
         public const string Date = "Date";
         public const string Decimal = "Decimal";
         public const string Percentage = "Percentage";
+
+        /// <summary>
+        /// True when the text is exactly one of the format names above, case included.
+        /// </summary>
+        public static bool IsKnown(string format)
+        {
+            return format == Abstract
+                || format == List
+                || format == String
+                || format == Date
+                || format == Decimal
+                || format == Percentage;
+        }
     }
 }
 namespace braroMex.braroMexCore.Classes
